The four timestamp helpers on the object version model, over AccessedByMeUtc, CheckedOutAtUtc, CreatedUtc and LastModifiedUtc, each spell out the same null check, the same format string twice and an inverted `!value.HasValue ? null : value.Value...` conditional. Nothing ties the copies together, so one can drift from the rest unnoticed. Please state the reading and writing rules once for this model, in a form that is easy to read. Callers must notice no difference: same accepted text, same nulls, same exceptions, same DateTime kind, same JSON.

Each of the four accessor pairs does the same two jobs. The getter returns null when its string is null or empty and otherwise calls DateTime.ParseExact with "yyyy-MM-ddTHH:mm:ssZ" and the invariant culture. The setter writes null for a missing value and otherwise formats the value with that same pattern and culture. Only the name of the backing string changes between them: AccessedByMeUtc, CheckedOutAtUtc, CreatedUtc and LastModifiedUtc.

That means the pattern stands eight times in these accessors, and in every pair the reading side and the writing side have to agree for a value to survive a round trip. Nothing enforces that agreement. If someone adjusts one literal and misses its partner, the setter produces text that its own getter refuses, and the compiler has nothing to say about it. The reader also has to compare long, nearly identical lines to be sure that they really are identical.

The setter has a second, smaller awkwardness. `!value.HasValue ? null : value.Value.ToString(...)` asks a negated question and then unwraps the nullable by hand. The null-conditional operator says the same thing directly: on a nullable DateTime, `value?.ToString(format, culture)` yields a null string when there is no value and the formatted text when there is one. It is an exact replacement, so the outcome does not move.

I could apply the operator in place in the four setters and stop there, but that leaves eight copies of the pattern and four copies of the empty check. So I give the model one private constant for the pattern and two private static methods, ParseTimestamp and FormatTimestamp, and let each accessor call them with its own string. Each accessor then reads as a single statement in which the only thing to check is the property name, which is the only thing that really differs.

I keep these members private to this model instead of making a helper shared by the whole namespace. The two call shapes here have one rule each, and a wider helper would invite other models to use it. Other date helpers may well want a different DateTime kind on reading, and that would have to be checked before they share anything. A private helper also adds nothing to the public surface, which matters for model classes that other projects use directly.

Take the text "2024-03-05T14:07:09Z" in CreatedUtc. Today the getter passes the empty check and ParseExact returns 5 March 2024, 14:07:09, with Kind Unspecified, because the Z is matched as a literal and no DateTimeStyles are given. Under the new lines ParseTimestamp receives the same string, makes the same check and calls the same three-argument overload, so the same value comes back with the same kind. It is tempting to read the Z as UTC while I am here, but that would change what callers get when they later convert to universal time, so I leave it alone and state the rule in the comment.

In the other direction, assigning a value of 09:30:00 on that date gives "2024-03-05T09:30:00Z" both before and after, whatever the Kind of the value, since neither form converts to UTC. Assigning null gives a null string in both. Fractions of a second are dropped in both, because the pattern has no place for them.

The failure cases stay put as well. An empty string gives null, while a string holding only a space is not empty, reaches ParseExact and throws FormatException, as it does now. So does "2024-03-05", which lacks the time part. The exception now passes through one extra private frame, which shows only in a stack trace. I do not switch to TryParseExact, since quietly returning null for malformed text would hide a bad reply that surfaces today.

Serialization deserves a moment's thought because this is a data model. Members take part by carrying DataMemberAttribute, as VisibleAfterOperation does just above the place where the helpers go. The constant and the two static methods carry no such attribute, so they never become JSON members. The strings themselves keep their names and contents, and the typed accessors keep their signatures, so code that reads or sets them compiles unchanged.

A test should go through all four pairs, not just one, because the mistake this rewrite makes possible is handing the wrong string to a helper. Giving each of the four strings a different time and reading every typed value back would catch a crossed name on the reading side; assigning four different values and checking the strings would catch it on the writing side. Beyond that, I would pin null and empty text reading as null, null assignment clearing the string, Kind Unspecified on a parsed value, a Utc and a Local value with the same clock time producing the same text, and FormatException for "2024-03-05".

@@ -652,14 +652,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(AccessedByMeUtc))
-                    return null;
-
-                return DateTime.ParseExact(AccessedByMeUtc, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                return ParseTimestamp(AccessedByMeUtc);
             }
             set
             {
-                AccessedByMeUtc = !value.HasValue ? null : value.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                AccessedByMeUtc = FormatTimestamp(value);
             }
         }
 
@@ -673,14 +670,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CheckedOutAtUtc))
-                    return null;
-
-                return DateTime.ParseExact(CheckedOutAtUtc, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                return ParseTimestamp(CheckedOutAtUtc);
             }
             set
             {
-                CheckedOutAtUtc = !value.HasValue ? null : value.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                CheckedOutAtUtc = FormatTimestamp(value);
             }
         }
 
@@ -703,14 +697,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CreatedUtc))
-                    return null;
-
-                return DateTime.ParseExact(CreatedUtc, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                return ParseTimestamp(CreatedUtc);
             }
             set
             {
-                CreatedUtc = !value.HasValue ? null : value.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                CreatedUtc = FormatTimestamp(value);
             }
         }
 
@@ -745,14 +736,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(LastModifiedUtc))
-                    return null;
-
-                return DateTime.ParseExact(LastModifiedUtc, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                return ParseTimestamp(LastModifiedUtc);
             }
             set
             {
-                LastModifiedUtc = !value.HasValue ? null : value.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                LastModifiedUtc = FormatTimestamp(value);
             }
         }
 
@@ -783,6 +771,32 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool VisibleAfterOperation { get; set; }
+
+        /// <summary>
+        /// Text shape of every timestamp in this class; the T and Z are literal characters.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Returns null for a null or empty string. Any other text must match TimestampFormat
+        /// exactly, or FormatException is thrown. The result has Kind Unspecified.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseTimestamp(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return DateTime.ParseExact(text, TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for null. Otherwise the clock time is written as it stands, whatever the
+        /// Kind of the value; no conversion to UTC takes place.
+        /// </summary>
+        private static string FormatTimestamp(System.Nullable<System.DateTime> value)
+        {
+            return value?.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 
